The engine can tell whether one known entry belongs to a group, but it cannot list a group's entries. Callers must loop over IDs they already know. Listing a group's entries should use the same membership rule as the single-entry lookup, so both always agree.

Today the only group-aware lookup is `FindConnection(Guid id, string group)`. It loads the entry by ID and returns it only when `connection.Groups.Contains(group)` holds; otherwise it returns null. That answers "is this entry in that group" but not "which entries are in that group". A caller wanting the latter has to know every candidate ID in advance and call the lookup once per ID. Each call goes through `FindConnection(Guid)`, which calls `DataSource.LoadConnections()` again, so listing a group of N entries reloads the whole data source N times.

I want one method that loads the connections once and keeps those whose groups contain the requested one. The membership test must not drift between the single lookup and the listing. I move `connection.Groups.Contains(group)` into a small private static helper and have both methods call it. The other option is to copy the expression into a second lambda, which would let the two rules diverge later. The listing returns a `List<Connection>` in the order `LoadConnections()` yields them, so callers can count it and index it without enumerating the data source twice.

The behaviour of the existing lookup stays exactly as it is. The helper does the same `Contains` call on `Groups`, and the null check on the connection stays in `FindConnection`. I do not add a null guard on `Groups`: an entry without groups would still fail the same way it does now, and changing that is a separate question. An unknown group gives an empty list rather than null, which matches the usual collection convention. Nothing else in the class needs to change, and existing callers of `FindConnection` are unaffected.

Take two loaded entries: A with groups {"Servers"} and B with groups {"Clients"}. Today `FindConnection(A.ID, "Servers")` returns A and `FindConnection(B.ID, "Servers")` returns null, and nothing lists the group as a whole. With the new method, asking for "Servers" returns [A], and asking for "Lab" returns an empty list. A test should pin down three things: the listing and the single lookup agree for every entry, the order follows `LoadConnections()`, and an unmatched group yields an empty list.

@@ -73,7 +73,15 @@
     public Connection FindConnection(Guid id, string group)
     {
         var connection = FindConnection(id);
-        return connection != null && connection.Groups.Contains(group) ? connection : null;
+        return connection != null && IsInGroup(connection, group) ? connection : null;
+    }
+
+    /// <summary>
+    /// The entries of the group, in the order the data source loads them; empty when none.
+    /// </summary>
+    public List<Connection> FindConnectionsInGroup(string group)
+    {
+        return DataSource.LoadConnections().Where(c => IsInGroup(c, group)).ToList();
     }
 
     public Connection FindConnection(string id)
@@ -81,6 +89,11 @@
         return Guid.TryParse(id, out var guid) ? FindConnection(guid) : null;
     }
 
+    static bool IsInGroup(Connection connection, string group)
+    {
+        return connection.Groups.Contains(group);
+    }
+
     public void SaveConnection(Connection connection)
     {
         DataSource.SaveConnection(connection);
